The banner image only loads when a relative BannerImageFilePath resolves against the process's current working directory. A wizard started from a shortcut or another folder shows no image, even when the file ships next to the executable. Relative paths should also be found in the application's own folder.

Today the BannerImage getter builds an image only when ShowBannerImage is true and File.Exists(BannerImageFilePath) succeeds. File.Exists resolves a relative path against the current directory, and the field comment says so. That directory is whatever the launcher chose, not where the application lives. So a path such as "Images\banner.png", shipped beside the executable, works from a console opened in the install folder but fails from a shortcut or a file association. The getter then quietly returns null and the banner has no image.

I could always combine relative paths with AppDomain.CurrentDomain.BaseDirectory. That would break callers whose relative path is currently found through the working directory. Instead I keep the path exactly as given when it already exists. Only when it doesn't, and it is a relative path, do I try it against the base directory. This logic goes into a small private helper that returns the path to load, or null. The getter keeps its short-circuit, so no file check happens while ShowBannerImage is false. It still creates a new BitmapImage on every read with UriKind.RelativeOrAbsolute. The field comment describing the resolution has to be corrected to mention the second location.

There are a few edge cases. A null or empty path returns null up front, which is the same result File.Exists(null) gave before. A path with invalid characters used to make File.Exists return false. Path.IsPathRooted can throw on such characters on older frameworks, so I only try the fallback when the path contains none of Path.GetInvalidPathChars(). An absolute path that is missing is not retried and stays null. A test should check three cases: a relative file found only under the base directory, a relative file found in the current directory (which must keep working), and a rooted missing path that gives null.

For example, take the current directory C:\Windows\System32, the executable in C:\App, and the path "Images\banner.png" with ShowBannerImage true. Today the getter returns null. With the fallback it loads C:\App\Images\banner.png. For "C:\missing.png", both today and afterwards, the result is null.

@@ -272,8 +272,9 @@
         }
 
         /// <summary>
-        /// File.Exists resolves a relative path against the process's current directory when
-        /// BannerImage is read.
+        /// When BannerImage is read, a relative path is tried against the process's current
+        /// directory first and, if no file is found there, against the application's base
+        /// directory.
         /// </summary>
         private string bannerImageFilePath = string.Empty;
         /// <summary>
@@ -313,16 +314,38 @@
         public BitmapImage BannerImage {
             get {
                 BitmapImage bi = null;
-                // An image is built only when both the flag is set and the file exists. Otherwise
+                // An image is built only when both the flag is set and the file is found. Otherwise
                 // the getter returns null, for example when the flag is true but the path names a
-                // missing file.
-                if (ShowBannerImage && File.Exists(BannerImageFilePath)) {
+                // file missing from every location searched.
+                string imagePath = ShowBannerImage ? ResolveBannerImagePath() : null;
+                if (imagePath != null) {
                     // RelativeOrAbsolute accepts a full or a relative path. A new BitmapImage is
                     // created on every read.
-                    bi = new BitmapImage(new Uri(BannerImageFilePath, UriKind.RelativeOrAbsolute));
+                    bi = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
                 }
                 return bi;
             }
+        }
+
+        /// <summary>
+        /// Returns the banner image path to load, or null when no file is found. A path that exists
+        /// as given is used unchanged; otherwise a relative path is tried under the base directory.
+        /// </summary>
+        private string ResolveBannerImagePath()
+        {
+            if (string.IsNullOrEmpty(bannerImageFilePath)) {
+                return null;
+            }
+            if (File.Exists(bannerImageFilePath)) {
+                return bannerImageFilePath;
+            }
+            if (bannerImageFilePath.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(bannerImageFilePath)) {
+                string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, bannerImageFilePath);
+                if (File.Exists(basePath)) {
+                    return basePath;
+                }
+            }
+            return null;
         }
 
         /// <summary>
